The drop-down list at the right end of the tab strip does nothing useful. It opens empty, it is only as wide as its arrow, and it accepts typed text that leads nowhere. When there are more tabs than the strip has room for, the user has no quick way to reach one of them.

The list should offer every current tab by its caption, with the active tab marked, and opened wide enough to read the captions. Picking an entry should bring that tab to the front. Typing free text into the box should no longer be possible.

The box is built as a plain ComboBox with nothing set but its Width, which is TAB_DROPDOWN_WIDTH, 18 pixels. No items go in at that point and no event is attached, so the control looks like a tab picker without being one. A ComboBox also starts in the editable style, so the user can put the caret into those 18 pixels and type. And an opened list takes the width of its box unless told otherwise, so even a filled list would be unreadable. Three things are therefore missing: content, a reaction to a choice, and a sensible opened width.

The first question is when to fill the list. I could follow pages as they are added, removed, renamed and selected, but that means keeping a second copy in step through several notifications, and a caption change on a page is easy to miss. The list only matters while the user is at it, so I rebuild it from TabPages at that moment. The DropDown event is the obvious place, since it comes before the list is shown and sees the pages and captions as they are right then.

DropDown alone is not enough. A focused ComboBox also reacts to the arrow keys and the mouse wheel while it is closed, and that changes the selection without ever opening the list. With DropDown as the only trigger, a user who tabs into the box would step through nothing, or through entries left from an earlier opening. So I fill on Enter as well. Clicking the arrow from elsewhere then fills twice in a row, which is harmless for the number of tabs a window holds.

For the reaction I choose SelectionChangeCommitted over SelectedIndexChanged. Filling the list sets SelectedItem to mark the active tab, and SelectedIndexChanged fires for that too, so a handler there would react to my own bookkeeping. SelectionChangeCommitted fires only for a choice the user makes. The handler then sets SelectedTab, so whoever listens to the tab control's selection events should be told just as for a click on the tab.

The items are the TabPage objects themselves, shown through DisplayMember set to "Text". Strings plus an index would also work, and two tabs with the same caption would still be told apart, but an index goes wrong if a page is removed or moved while the list is open. With the page in hand I can check that TabPages still contains it and otherwise do nothing. The price is that the box may hold a reference to a removed page until the next fill, which I accept.

Take two pages, "Main" and "Waveform", with "Waveform" active. Today the opened list is empty and 18 pixels wide, and typing "Main" merely leaves that text in the box. With the change the list shows both captions with "Waveform" marked, and choosing "Main" makes that page the selected one. For the width I start at 120 and take the widest caption plus the width of a vertical scroll bar. If the longest caption measures 210 pixels and the scroll bar is 17, the list opens at 227; if every caption is short it stays at 120.

With no pages at all, SelectedTab is null, so nothing is marked, the list stays empty and its width is 120. The closed box keeps its 18 pixels, so the placement at the right edge needs no adjustment. The DropDownList style is what stops typing. The opened list is wider than its box and may reach past the window; I expect the system to keep it on screen, but that is worth a look by hand near the right edge of a monitor.

A test should pin down that the list matches the pages after one is added, removed or renamed between two openings, that the active page is the marked one, and that filling alone never changes SelectedTab. It should also cover two pages with equal captions, and a choice of a page that has since been removed, which must leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Makes a tab control that carries its own drop-down list and close button, pinned over the
  * top-right corner of the tab strip. AddToPanel places all three controls in a panel, and each
- * resize moves the two extra controls back to the right edge.
+ * resize moves the two extra controls back to the right edge. The drop-down list offers all
+ * current tabs by their text, and choosing one of them selects that tab.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private ComboBox _tabDropdownList;
         private const int TAB_DROPDOWN_WIDTH = 18;
+        // Smallest width of the opened list; the closed box only has room for its arrow.
+        private const int TAB_DROPDOWN_LIST_MIN_WIDTH = 120;
         private Button _tabCloseButton;
         private const int TAB_CLOSE_WIDTH = 18;
 
@@ -24,8 +27,14 @@
             {
                 _tabDropdownList = new ComboBox
                 {
-                    Width = TAB_DROPDOWN_WIDTH
+                    Width = TAB_DROPDOWN_WIDTH,
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    DisplayMember = "Text"
                 };
+                // Filled on Enter too, because the arrow keys change the selection of a closed list.
+                _tabDropdownList.Enter += (sender, e) => FillTabDropdownList();
+                _tabDropdownList.DropDown += (sender, e) => FillTabDropdownList();
+                _tabDropdownList.SelectionChangeCommitted += TabDropdownList_SelectionChangeCommitted;
             }
 
             if (_tabCloseButton == null)
@@ -64,6 +73,37 @@
             _tabCloseButton.Location = new Point(Width - _tabCloseButton.Width, 1);
         }
 
+        // Lists all current pages, marks the selected one, and makes the opened list wide enough
+        // for the longest tab text.
+        private void FillTabDropdownList()
+        {
+            int listWidth = TAB_DROPDOWN_LIST_MIN_WIDTH;
+
+            _tabDropdownList.BeginUpdate();
+            _tabDropdownList.Items.Clear();
+            foreach (TabPage page in TabPages)
+            {
+                _tabDropdownList.Items.Add(page);
+                int textWidth = TextRenderer.MeasureText(page.Text, _tabDropdownList.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            _tabDropdownList.SelectedItem = SelectedTab;
+            _tabDropdownList.EndUpdate();
+
+            _tabDropdownList.DropDownWidth = listWidth;
+        }
+
+        // Raised only for a choice made by the user, not when FillTabDropdownList marks a page.
+        private void TabDropdownList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            TabPage page = _tabDropdownList.SelectedItem as TabPage;
+            // The page may have been removed since the list was filled.
+            if (page != null && TabPages.Contains(page))
+            {
+                SelectedTab = page;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
